The call settings struct handed to each service carries fields whose names say something other than what they do: ulVersao holds the timeout in milliseconds, ulTimeOut the number of retries, sCidadeUF the proxy host. Only the comment above the struct explains this, so anyone filling or reading the settings has to translate every time, and setting ulTimeOut to a timeout goes unnoticed. Let code read and write each of these settings under a name that says what it means, with the two flags as true/false. The existing field names and their values must keep working exactly as today.

tagREG_REG_WSDL_CFG_NFSNFEPS is a plain struct of public fields, and most of their names mislead. The comment above it holds the real meanings: bForceSoap12 means ignoring the server certificate, bUsarComplementoSSL means Expect100Continue, sServicoSEFAZ is the PFX password, and ulVersao is the timeout. The worst pair is ulVersao and ulTimeOut, because ulTimeOut sounds exactly like the setting that ulVersao really holds. Someone who writes 30000 to ulTimeOut to get thirty seconds asks for 30000 retries instead, and the compiler has nothing to object to.

Renaming the fields would be the cleanest result, but other code relies on them. CServicoSEFAZ copies ulVersao into its timeout and ulTimeOut into its retry count, CMonitorNFe assigns ulVersao from a parsed text, and the example program builds the struct too. The comment also says the host hands these settings in, so the present names probably matter to code I should not disturb. The fields therefore stay as they are, with the same names, types and order, and the meaningful names come in beside them.

I do this with properties that have no storage of their own. Each one reads and writes the existing field, so there is a single value under two names and nothing can drift apart. A second set of fields would need a rule for which one wins, and would enlarge a struct that is passed around by reference. A separate wrapper type would force a conversion at every place that takes the struct. Properties also work in an object initializer, which is how the example program and the monitor create these settings, so new code can use the clear names there directly.

The flags need slightly more than a plain alias. The comment states that they count only when exactly 1, and CServicoSEFAZ compares both with 1. The getters use that same comparison, and the setters store 1 or 0. If bForceSoap12 holds 1, bIgnorarServerCertificate reads true. If it holds 2, the property reads false, just as the service treats it, whereas a test for non-zero would have disagreed. Writing that false back stores 0 in place of 2, which changes the raw number but not its meaning.

The remaining properties pass the value through untouched. With ulVersao at 30000 and ulTimeOut at 3, a reader today has to know that this means thirty seconds and three retries; afterwards ulTempoLimiteMs gives 30000 and ulQuantidadeTentativas gives 3. I keep them as uint, matching the fields, so no conversion or range question arises here. A null string stays null in both directions, and a struct left at its defaults reads as false, null and 0.

For naming I stay with the prefixes used in the struct: b, s and ul. I avoid calling the timeout property anything close to ulTimeOut, since two names that differ by a suffix would bring the confusion straight back. The proxy settings share the sProxyServer stem, which keeps the host apart from sProxy, the field that really carries the domain. ulProxyPort already says what it is and gets no second name.

There are two limits inherent in properties on a struct. One cannot be passed by ref, and a local declared without new must have all its fields assigned before a property can be used on it. Neither affects existing code, because the fields remain available for both. The comment above the struct gains a sentence saying that the properties share the fields' storage, so nobody mistakes them for extra settings.

A test should set each field and read its property, then do the reverse, using a different value for every string so that a swapped proxy user and domain would show. For the flags it should cover 0, 1, 2 and -1, expecting true only for 1, and check that setting true stores 1 and setting false stores 0. One case should set the timeout and the retries together and confirm that each lands in its own field.

@@ -50,18 +50,51 @@
 /// CriarChamaWebServiceParam gives the fields these meanings: bForceSoap12 = ignore the server
 /// certificate, bUsarComplementoSSL = Expect100Continue, sServicoSEFAZ = PFX password, ulVersao =
 /// timeout in ms, sCidadeUF/sCidade/sUF/sProxy = proxy host/user/password/domain, ulTimeOut = retries
-/// (the flags count only when exactly 1).
+/// (the flags count only when exactly 1). The properties give those same fields names that say what they
+/// mean: they store nothing of their own, so a value set under one name is read under the other.
 /// </summary>
 internal struct tagREG_REG_WSDL_CFG_NFSNFEPS
 {
     public sbyte bUsarComplementoSSL;
     public sbyte bForceSoap12;
+
+    /// <summary>bUsarComplementoSSL as a bool: true only for 1, stored as 1 or 0.</summary>
+    public bool bExpect100Continue
+    {
+        get { return bUsarComplementoSSL == 1; }
+        set { bUsarComplementoSSL = (sbyte)(value ? 1 : 0); }
+    }
+
+    /// <summary>bForceSoap12 as a bool: true only for 1, stored as 1 or 0.</summary>
+    public bool bIgnorarServerCertificate
+    {
+        get { return bForceSoap12 == 1; }
+        set { bForceSoap12 = (sbyte)(value ? 1 : 0); }
+    }
+
     public string sServicoSEFAZ;
     public string sCidadeUF;
     public string sCidade;
     public string sUF;
     public string sProxy;
+
+    /// <summary>PFX password, kept in sServicoSEFAZ.</summary>
+    public string sSenhaPfx { get { return sServicoSEFAZ; } set { sServicoSEFAZ = value; } }
+    /// <summary>Proxy host, kept in sCidadeUF.</summary>
+    public string sProxyServer { get { return sCidadeUF; } set { sCidadeUF = value; } }
+    /// <summary>Proxy user, kept in sCidade.</summary>
+    public string sProxyServerUsuario { get { return sCidade; } set { sCidade = value; } }
+    /// <summary>Proxy password, kept in sUF.</summary>
+    public string sProxyServerSenha { get { return sUF; } set { sUF = value; } }
+    /// <summary>Proxy domain, kept in sProxy.</summary>
+    public string sProxyServerDominio { get { return sProxy; } set { sProxy = value; } }
+
     public uint ulVersao;
     public uint ulProxyPort;
     public uint ulTimeOut;
+
+    /// <summary>Timeout in ms, kept in ulVersao (not in ulTimeOut).</summary>
+    public uint ulTempoLimiteMs { get { return ulVersao; } set { ulVersao = value; } }
+    /// <summary>Number of retries, kept in ulTimeOut.</summary>
+    public uint ulQuantidadeTentativas { get { return ulTimeOut; } set { ulTimeOut = value; } }
 }
